The report row keeps adult and child counts in separate blocks, so every view or export that needs the combined figure for disabled people with IPRA/IPR recommendations has to add them up itself. The row should offer combined adult-plus-child figures, with display labels, without touching the database.

The class holds two parallel blocks of counts. CntAllAdult and CntStac1Adult to CntStac3Adult form the adult block, and CntAllChild and CntStac1Child to CntStac3Child form the child block. The comment on the child block says there is no combined adult plus child total in this table. A view that shows "all disabled people with recommendations" therefore has to sum the two blocks itself, and has to choose its own label. Each place that does this can get it slightly wrong, for example by pairing the wrong institution subset.

I want the row itself to expose four combined figures: the overall total and one per kind of institution (social protection, education, health care). Each is the adult value plus the child value. Adding real columns would change the stored table, and the comment rightly says none exists, so that is out. These have to be computed, read-only properties marked [NotMapped] so the model never maps them. The Schema namespace is already imported for Column. I give them Display names in the same style as the stored columns so views can label them through the usual metadata. Being get-only, they cannot be bound back from a form, so the existing edit path stays as it is. A caller that looks up a row by Type, Region, Accountingperiod and Id gets exactly the same entity, only with more readable properties.

The child-block comment has to be updated so it states that the combined figures are computed on the fly and never stored, rather than simply denying that they exist. Overflow is the only edge case. The sums use plain int addition, and counts of people for a single region and period stay far below int.MaxValue, so I do not widen the type. A test should pin down that each combined property equals its adult and child counterparts added together, and that the model builder does not produce a column for them.

For example, with CntAllAdult 120 and CntAllChild 30, a view today has to compute 150 itself. Afterwards CntAllTotal returns 150. With CntStac2Adult 0 and CntStac2Child 4, CntStac2Total gives 4.

@@ -70,7 +70,8 @@
         public int CntStac3Adult { get; set; }
         /// <summary>
         /// The child block mirrors the adult one with a _child column suffix; there is no combined
-        /// adult plus child total in this table.
+        /// adult plus child column in this table. The combined figures are computed below and are
+        /// never stored.
         /// </summary>
         [Display(Name = "Дети-инвалиды, имеющие рекомендации в ИПРА /ИПР: Всего")]
         [Column("cnt_all_child")]
@@ -90,6 +91,22 @@
         public int CntStac3Child { get; set; }
 
         /// <summary>
+        /// Combined adult plus child figures, computed from the two blocks and not mapped to columns.
+        /// </summary>
+        [Display(Name = "Инвалиды (взрослые и дети), имеющие рекомендации в ИПРА/ ИПР: Всего")]
+        [NotMapped]
+        public int CntAllTotal => CntAllAdult + CntAllChild;
+        [Display(Name = "Инвалиды (взрослые и дети), имеющие рекомендации в ИПРА/ ИПР: из них, проживающих в стационарных организациях: социальной защиты населения")]
+        [NotMapped]
+        public int CntStac1Total => CntStac1Adult + CntStac1Child;
+        [Display(Name = "Инвалиды (взрослые и дети), имеющие рекомендации в ИПРА/ ИПР: из них, проживающих в стационарных организациях: образования")]
+        [NotMapped]
+        public int CntStac2Total => CntStac2Adult + CntStac2Child;
+        [Display(Name = "Инвалиды (взрослые и дети), имеющие рекомендации в ИПРА/ ИПР: из них, проживающих в стационарных организациях: здравоохранения")]
+        [NotMapped]
+        public int CntStac3Total => CntStac3Adult + CntStac3Child;
+
+        /// <summary>
         /// Virtual so lazy-loading proxies can load them if enabled; otherwise null until loaded
         /// with Include.
         /// </summary>
